Table data that comes back from the script side can only be read by position today. Code has to know that a value sits in, say, the second cell of each row. If a column moves, is renamed or is shown under a different display name, that code quietly reads the wrong value.

The table data should let a caller ask for a cell, or a whole column, by name. The name may be the column's name, its display name or its old name. A name that does not match should give no value rather than fail. Reading by position must keep working exactly as now.

`DataToTable` is a plain transport object. It has a nullable `Count` and parallel lists of column names, display names, types, categories and old column names. `Body` holds one list of strings per row. It has no behaviour. Any consumer that wants one value must work out the column index itself and then index into `Body`. In the program today that happens with literal positions such as `data.Body[i][1]`, or with a hand-written loop comparing `DisplayColumns[i]` against a string. The knowledge of where a column lives is therefore copied into each caller. A column order change on the producing side breaks those callers without any error.

The class already carries everything needed to resolve a name to a position. The header comment says the column lists run parallel. `Columns`, `DisplayColumns` and `OldColumnNames` are three names for the same position. So the natural home for a lookup is the class itself, not a helper in each service or form. I want three public methods. `IndexOfColumn(string)` returns the position or -1. `GetCell(int, string)` returns the text of one cell. `GetColumnValues(string)` returns all cells of one column in row order.

I keep these as methods rather than properties on purpose. System.Text.Json serialises public properties, and this object travels as JSON with fixed keys like "body" and "old_column_names". A new property would add a key to the payload, or would need an ignore attribute and care on both sides. Methods leave the wire format untouched, so deserialisation and every existing key stay as they are.

Name matching works as follows. The lookup searches `Columns` first, then `DisplayColumns`, then `OldColumnNames`, and returns the first hit. If nothing matches exactly with ordinal comparison, it tries the same three lists again ignoring case. The two passes matter. Two columns could differ only in case, and an exact match should then win over a loose one. Still, a caller asking for "result" when the column is "RESULT" should get it. A single case-insensitive pass would make such collisions depend on list order, which I want to avoid. The search over the three lists lives in one private helper that takes the `StringComparison`, so the two passes share code.

Edge cases follow from the data being deserialised. Any of the lists may be null, because the producer may omit a key. The helper skips null name lists. `GetCell` returns null for a null `Body`, a negative or too-large row index, a null row, or a column index past the end of a short row. An empty or null name gives -1 straight away. `GetColumnValues` returns an empty list when the column is unknown or `Body` is null. For rows that are null or too short it yields null in that slot. That way the result still lines up one-to-one with `Body`, which a caller pairing values with rows will rely on. I return null rather than throwing because the existing consumers already treat missing data softly, for example the preview checks `Count == 0`. A throwing accessor would be a different style from the rest of these models.

One assumption needs stating: that `OldColumnNames` is really index-aligned with `Columns`. The header comment implies it, and the producer probably fills the lists together, but that still has to be checked against the script side. If old names were only present for renamed columns, the positions would not line up. In that case the third list in the search would have to go.

Here is an example. Take `Columns` ["ID","RESULT"], `DisplayColumns` ["Id","Test result"] and `Body` [["1","OK"],["2"]]. Today the only way to get "OK" is `Body[0][1]`, and the caller must know that 1 is the result column. With the new methods, `GetCell(0, "Test result")` finds no match in `Columns`, finds index 1 in `DisplayColumns`, and returns "OK". `GetCell(0, "result")` misses every exact comparison, then matches "RESULT" ignoring case and also returns "OK". `GetCell(1, "RESULT")` returns null because the second row has only one cell. `GetColumnValues("RESULT")` gives ["OK", null], and `GetColumnValues("missing")` gives an empty list.

Nothing else in the class changes. `SummaryModel` and `SummaryExecResModel` are untouched, and existing positional reads of `Body` keep working because `Body` stays a plain list. I also document the alignment of the column lists on `Columns`, extend the `Body` comment to point at the named accessors, and adjust the header comment so it no longer describes `DataToTable` as pure data.

Tests should pin several cases. An exact match beats a case-insensitive one when two columns differ only in case. `Columns` takes priority over `DisplayColumns`, and `DisplayColumns` over `OldColumnNames`, when a name appears in more than one list. Null lists, null rows, short rows and out-of-range row indexes all give null or an empty list. `GetColumnValues` returns exactly one entry per body row. Finally, serialising a `DataToTable` still produces only the existing seven keys.

@@ -1,7 +1,8 @@
 /*
  * Summary settings and results. SummaryModel holds the group, summary, other and group-compile
  * field lists, the source table, statistics switches, output settings and record options.
- * DataToTable carries a table as parallel column lists, string rows and old column names.
+ * DataToTable carries a table as parallel column lists, string rows and old column names,
+ * and lets callers read cells by column name instead of by position.
  * SummaryExecResModel returns the command, table, filter and preview flag.
  */
 using GarbeRa.Services.Constants;
@@ -46,6 +47,10 @@
         /// </summary>
         [JsonPropertyName("count")]
         public long? Count { get; set; }
+        /// <summary>
+        /// Columns, DisplayColumns, Types, Categories and OldColumnNames run parallel:
+        /// index i describes the same column in each list and the same cell in each Body row.
+        /// </summary>
         [JsonPropertyName("columns")]
         public List<string> Columns { get; set; }
         [JsonPropertyName("display_columns")]
@@ -56,11 +61,62 @@
         public List<string> Categories { get; set; }
         /// <summary>
         /// One inner list per row, with every cell as text.
+        /// Cells can also be read by column name through GetCell and GetColumnValues.
         /// </summary>
         [JsonPropertyName("body")]
         public List<List<string>> Body { get; set; }
         [JsonPropertyName("old_column_names")]
         public List<string> OldColumnNames { get; set; }
+
+        /// <summary>
+        /// Finds the position of a column by its name, its display name or its old name.
+        /// An exact match wins over a match that ignores case. Returns -1 if no column matches.
+        /// </summary>
+        public int IndexOfColumn(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            int index = FindColumnIndex(name, StringComparison.Ordinal);
+            return index >= 0 ? index : FindColumnIndex(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the cell of the given row in the named column, or null if the row or column does not exist.
+        /// </summary>
+        public string GetCell(int rowIndex, string columnName)
+        {
+            if (Body == null || rowIndex < 0 || rowIndex >= Body.Count) return null;
+            List<string> row = Body[rowIndex];
+            int columnIndex = IndexOfColumn(columnName);
+            if (row == null || columnIndex < 0 || columnIndex >= row.Count) return null;
+            return row[columnIndex];
+        }
+
+        /// <summary>
+        /// Returns every cell of the named column in row order, or an empty list if the column does not exist.
+        /// Rows that are too short give null for that column.
+        /// </summary>
+        public List<string> GetColumnValues(string columnName)
+        {
+            List<string> values = new List<string>();
+            int columnIndex = IndexOfColumn(columnName);
+            if (Body == null || columnIndex < 0) return values;
+            foreach (List<string> row in Body)
+            {
+                values.Add(row != null && columnIndex < row.Count ? row[columnIndex] : null);
+            }
+            return values;
+        }
+
+        private int FindColumnIndex(string name, StringComparison comparison)
+        {
+            foreach (List<string> names in new[] { Columns, DisplayColumns, OldColumnNames })
+            {
+                if (names == null) continue;
+                int index = names.FindIndex(n => string.Equals(n, name, comparison));
+                if (index >= 0) return index;
+            }
+            return -1;
+        }
     }
 
     public class SummaryExecResModel : BaseExecScript
